Font names in PDF files often carry a subset tag, a style suffix or no spaces, such as ABCDEF+TimesNewRomanPS-BoldMT. FindFontByName only drops the last space-separated word and ignores what it said, so "Arial Bold" comes back regular and most other such names end in the last-resort font. ResolveFont does not even try that much.

Both should find the installed or registered family such a name means, through known aliases too, and apply the bold or italic it spells out. Exact matches and ResolveFont's explicit fallback must still win. Otherwise text renders in the wrong face.

FindFontByName has one rule for a name it cannot match directly, through the alias table or through its few fixed names. It looks for the last space, takes everything before it as the family, and asks for that family with the style the caller passed. A name with no space leaves family null, and the method moves on to the last fixed name.

That rule loses information in two ways. The dropped word is thrown away unread, although in a font name it is very often the style. The rule also knows only the space as a separator, while PDF base font names usually have no spaces at all: the style follows a hyphen or a comma, and an embedded subset puts six capital letters and a plus sign in front.

Take FindFontByName("Arial Bold", FontStyle.Regular) where only Arial is known. The present code gets index 5, family "Arial", and asks for Arial with Regular, so the bold is gone. For "Arial Bold Italic" the index is 10 and the family is "Arial Bold". If that is not a family of its own, the method never reaches "Arial". For "TimesNewRomanPS-BoldMT" the index is -1, family stays null, and the answer is whatever the last fixed name gives.

ResolveFont is worse off. It tries the name, then fallbackName if AlignmentUtil.ykm accepts it, and then goes to the default. No shortening or alias is applied to the name it was given, so "Arial Bold" with no fallback ends in the default font even when Arial is there.

I want one routine, FindDerivedFont, that both methods share and that returns null when it finds nothing, so each caller keeps its own last resort. Calling FindFontByName from ResolveFont is the obvious shortcut, but that method finishes with a fixed name. It would answer before the caller's fallbackName had a chance.

The routine shortens the name from the end one piece at a time and looks after each cut. I prefer this to stripping all style words at once, because some families have a style word in their own name. "Arial Black Italic" first becomes "Arial Black" with Italic, and only if that fails does it become "Arial" with bold and italic. The longest family still wins. The prefix before the last space, which is today's only guess, is still among the candidates.

With the new lines "Arial Bold" drops "Bold", ParseStyle reads it as FontStyle.Bold, and Arial is asked for in bold. "ABCDEF+TimesNewRomanPS-BoldMT" loses its tag, then "MT", then "Bold", which sets the style, then "PS". What remains is "TimesNewRoman" with Bold. SameSpelling ignores spaces, hyphens, commas and letter case, so it matches a request whose kvk() is "Times New Roman", and that name is used for the lookup.

Reading a style has to be strict. ParseStyle accepts a piece only when it consists of known style words from start to end, so "BoldItalic" gives both flags and "LightItalic" gives italic. "Boldoni" begins with "Bold", but "oni" is no style word, so the whole piece counts as no style. Such a piece is still dropped from the name, as an unknown last word is today. Weights such as semibold or black map to Bold, because FontStyle has nothing finer.

A family may exist without the style its name asks for. When the derived style gives nothing, the same family is tried again with the caller's own style, so a name that yields a plain Arial today does not fall through to another family. The alias and spelling lookups of that candidate do run with the derived style first, so an alias that has the bold face comes ahead of a plain one. I think that is right for a name that says bold.

In ResolveFont the derived lookups come after both exact ones: name, fallbackName, then the readings of name, then those of fallbackName. Putting the derived name ahead of an exact fallbackName is tempting, but it would change the answer for callers who passed a working fallback on purpose. This way only calls that today reach ResolveDefaultFont can come out differently.

Trying more names carries a side effect I want to avoid. GetCachedFont probably keeps an entry even for a name that nothing matches, and SetEntry registers its value only when the name has no entry yet. If every shortened name went through GetCachedFont blindly, looking up a tagged name could block a later registration of its family. FindKnownFont therefore first checks that an entry exists or that a request matches. The price is a walk over the requests for each unknown candidate, paid only when the direct lookups have already failed.

Registered fonts should count as well, under their alias and with loose spelling, so FindKnownName walks NameLookup() before the requests. Dictionary does not tolerate an insert during enumeration, and the three registering methods add to it without a lock. I put those adds under syncLock, the lock the walk holds. The lock is re-entrant, so NameLookup() creating the dictionary inside it is harmless. Which aliases are recorded does not change.

Building the requests can fail. The default font may still be available from a registered entry in that case, so a failure in the new lookups must not escape where ResolveFont would otherwise have gone on to the default. Both places that walk the requests treat an exception as no match. An empty name, or a tag with nothing behind it, ends the search at once, and every cut makes the name strictly shorter, so the loop always finishes.

Tests should pin down "Arial Bold" giving Arial in bold, "Arial Bold Italic" reaching Arial with both flags, and the tagged Times name above. They should also check that "Foo Boldoni" asks for Foo without bold, that an exact fallbackName beats a derived match in ResolveFont, and that a family without a bold face still answers with the requested style. One more should look up a name whose family is unknown, register that family afterwards with SetEntry, and confirm the registration takes hold.

@@ -1,8 +1,11 @@
 /*
  * Resolves a font name and style to a FontDescriptor, building a CacheEntry per name on first use
  * from font requests derived from a list of page elements. ResolveFont tries the requested name,
- * then a fallback, then the default action name, and finally the first request that yields a
- * regular font; FindFontByName adds alias and family lookups on top. Entries are built lazily
+ * then a fallback, then the families both names can be read as, then the default action name, and
+ * finally the first request that yields a regular font; FindFontByName adds alias and fixed
+ * family lookups. FindDerivedFont does the reading of names such as "ABCDEF+Arial-BoldMT": it
+ * removes the subset tag and shortens the name from the end, turning the style words it drops
+ * into a FontStyle. Entries are built lazily
  * under syncLock: elements feed BuildRequests, and the resulting requests are filtered by name,
  * grouped and turned into fonts. SetEntry, AddOrUpdateEntry and SetBytes register entries through
  * nameLookup, which FlushEntries later turns into fonts and Dispose uses to release them.
@@ -19,8 +22,42 @@
 internal class FontCatalog : CacheBase, IDisposable
 {
 	/// <summary>
-	/// Maps an alternative name to the name FindFontByName retries with when the direct lookup
-	/// yields no font.
+	/// Number of capital letters before the plus sign in the name of a subset font, as in
+	/// "ABCDEF+Arial".
+	/// </summary>
+	private const int SubsetTagLength = 6;
+	/// <summary>
+	/// Characters that part the pieces of a font name and that SameSpelling skips.
+	/// </summary>
+	private static readonly char[] Separators = new char[] { ' ', '-', ',' };
+	/// <summary>
+	/// Endings of PostScript names that belong neither to the family nor to the style. The longest
+	/// comes first, so that "PSMT" is not cut as "MT".
+	/// </summary>
+	private static readonly string[] NameSuffixes = new string[] { "PSMT", "PS", "MT" };
+	/// <summary>
+	/// Words ParseStyle understands. A word that starts with another one must stand before it.
+	/// Words mapped to Regular add no style but may be joined to one that does, as in
+	/// "LightItalic".
+	/// </summary>
+	private static readonly KeyValuePair<string, FontStyle>[] StyleWords = new KeyValuePair<string, FontStyle>[]
+	{
+		new KeyValuePair<string, FontStyle>("Semibold", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Demibold", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Demi", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Bold", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Black", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Heavy", FontStyle.Bold),
+		new KeyValuePair<string, FontStyle>("Italic", FontStyle.Italic),
+		new KeyValuePair<string, FontStyle>("Oblique", FontStyle.Italic),
+		new KeyValuePair<string, FontStyle>("Regular", FontStyle.Regular),
+		new KeyValuePair<string, FontStyle>("Medium", FontStyle.Regular),
+		new KeyValuePair<string, FontStyle>("Light", FontStyle.Regular),
+		new KeyValuePair<string, FontStyle>("Condensed", FontStyle.Regular)
+	};
+	/// <summary>
+	/// Maps an alternative name to the name FindFontByName and FindCandidate retry with when the
+	/// direct lookup yields no font.
 	/// </summary>
 	private Hashtable actionMap;
 	/// <summary>
@@ -39,8 +76,8 @@
 	/// </summary>
 	private ArrayList cachedList;
 	/// <summary>
-	/// Maps an alias to an entryTable key for explicitly registered entries; FlushEntries and
-	/// Dispose walk it.
+	/// Maps an alias to an entryTable key for explicitly registered entries; FlushEntries,
+	/// FindKnownName and Dispose walk it. Entries are added under syncLock.
 	/// </summary>
 	private Dictionary<string, string> nameLookup;
 	private object fontCache;
@@ -238,9 +275,9 @@
 	}
 
 	/// <summary>
-	/// Falls back in four steps and throws only when all of them fail: name, then fallbackName if
-	/// AlignmentUtil.ykm accepts it, then the current action name, then the first request that has
-	/// a regular font.
+	/// Falls back step by step and throws only when every step fails: name, then fallbackName if
+	/// AlignmentUtil.ykm accepts it, then the families derived from name and from fallbackName,
+	/// then the current action name, then the first request that has a regular font.
 	/// </summary>
 	public override FontDescriptor ResolveFont(string name, FontStyle style, string fallbackName)
 	{
@@ -249,6 +286,16 @@
 		{
 			font = GetCachedFont(fallbackName, style);
 		}
+		// Derived names come after both exact ones, so a fallback that exists is never passed over
+		// for a guess.
+		if (font == null)
+		{
+			font = FindDerivedFont(name, style);
+		}
+		if (font == null && AlignmentUtil.ykm(fallbackName))
+		{
+			font = FindDerivedFont(fallbackName, style);
+		}
 		if (font == null)
 		{
 			font = ResolveDefaultFont(style);
@@ -280,9 +327,9 @@
 		{
 			return font;
 		}
-		// A handful of fixed names map to a chosen family; any other name drops its last
-		// space-separated word, so "Arial Bold" gives index 5 and family "Arial". A name with no
-		// space leaves family null, which skips straight to the last fixed name.
+		// A handful of fixed names map to a chosen family; any other name is read by
+		// FindDerivedFont, so "Arial Bold" gives "Arial" in bold. That branch leaves family null,
+		// which skips straight to the last fixed name when no font was derived.
 		string family = null;
 		if (name == PdfNamedAction.b("", 18))
 		{
@@ -302,11 +349,7 @@
 		}
 		else
 		{
-			int index = name.LastIndexOf(' ');
-			if (index >= 0)
-			{
-				family = name.Substring(0, index);
-			}
+			font = FindDerivedFont(name, style);
 		}
 		if (AlignmentUtil.ykm(family))
 		{
@@ -342,6 +385,217 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Looks for a font under the families name can be read as: name itself, name without its
+	/// subset tag, then ever shorter names. Style words among the dropped pieces are added to
+	/// style. Returns null when no reading gives a font.
+	/// </summary>
+	private FontDescriptor FindDerivedFont(string name, FontStyle style)
+	{
+		FontDescriptor font = FindCandidate(name, style);
+		string family = RemoveSubsetTag(name);
+		if (font == null && family != name)
+		{
+			font = FindCandidate(family, style);
+		}
+		FontStyle derived = style;
+		while (font == null)
+		{
+			// One piece goes at a time, so "Arial Black Italic" is tried as "Arial Black" before
+			// "Arial".
+			string shorter = DropLastPiece(family);
+			if (shorter.Length == 0)
+			{
+				break;
+			}
+			derived |= ParseStyle(family.Substring(shorter.Length));
+			family = shorter;
+			font = FindCandidate(family, derived);
+			if (font == null && derived != style)
+			{
+				// The right family in the requested style is still better than another family.
+				font = FindCandidate(family, style);
+			}
+		}
+		return font;
+	}
+
+	/// <summary>
+	/// Tries one name directly, then through actionMap, then by loose spelling.
+	/// </summary>
+	private FontDescriptor FindCandidate(string name, FontStyle style)
+	{
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		FontDescriptor font = FindKnownFont(name, style);
+		if (font == null && actionMap.Contains(name))
+		{
+			font = FindKnownFont((string)actionMap[name], style);
+		}
+		if (font == null)
+		{
+			string known = FindKnownName(name);
+			if (known != null)
+			{
+				font = GetCachedFont(known, style);
+			}
+		}
+		return font;
+	}
+
+	/// <summary>
+	/// Asks GetCachedFont only for names that have an entry or a matching request. GetCachedFont
+	/// would keep an empty entry for any other name, and SetEntry would then ignore that name.
+	/// </summary>
+	private FontDescriptor FindKnownFont(string name, FontStyle style)
+	{
+		if (entryTable[name] == null)
+		{
+			try
+			{
+				if (FindRequests(name).Count == 0)
+				{
+					return null;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		return GetCachedFont(name, style);
+	}
+
+	/// <summary>
+	/// Returns the registered or requested name that SameSpelling matches with name, or null.
+	/// Registered entries are found by alias as well and come before requests.
+	/// </summary>
+	private string FindKnownName(string name)
+	{
+		lock (syncLock)
+		{
+			foreach (KeyValuePair<string, string> pair in NameLookup())
+			{
+				if (SameSpelling(pair.Key, name) || SameSpelling(pair.Value, name))
+				{
+					return pair.Value;
+				}
+			}
+			try
+			{
+				foreach (FontRequest request in GetRequests())
+				{
+					string known = request.kvk();
+					if (known != null && SameSpelling(known, name))
+					{
+						return known;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares two names without regard to case and separators, so "TimesNewRoman" equals
+	/// "Times New Roman".
+	/// </summary>
+	private static bool SameSpelling(string first, string second)
+	{
+		int i = 0;
+		int j = 0;
+		while (true)
+		{
+			while (i < first.Length && Array.IndexOf(Separators, first[i]) >= 0)
+			{
+				i++;
+			}
+			while (j < second.Length && Array.IndexOf(Separators, second[j]) >= 0)
+			{
+				j++;
+			}
+			if (i == first.Length || j == second.Length)
+			{
+				return i == first.Length && j == second.Length;
+			}
+			if (char.ToUpperInvariant(first[i]) != char.ToUpperInvariant(second[j]))
+			{
+				return false;
+			}
+			i++;
+			j++;
+		}
+	}
+
+	private static string RemoveSubsetTag(string name)
+	{
+		if (name.Length <= SubsetTagLength || name[SubsetTagLength] != '+')
+		{
+			return name;
+		}
+		for (int i = 0; i < SubsetTagLength; i++)
+		{
+			if (name[i] < 'A' || name[i] > 'Z')
+			{
+				return name;
+			}
+		}
+		return name.Substring(SubsetTagLength + 1);
+	}
+
+	/// <summary>
+	/// Cuts a PostScript ending if there is one, otherwise everything from the last separator on.
+	/// Returns an empty string when nothing would be left.
+	/// </summary>
+	private static string DropLastPiece(string name)
+	{
+		foreach (string suffix in NameSuffixes)
+		{
+			if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return name.Substring(0, name.Length - suffix.Length).TrimEnd(Separators);
+			}
+		}
+		int index = name.LastIndexOfAny(Separators);
+		return index > 0 ? name.Substring(0, index).TrimEnd(Separators) : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a piece made up entirely of StyleWords, such as "BoldItalic". Any other piece, such as
+	/// "Boldoni", gives Regular.
+	/// </summary>
+	private static FontStyle ParseStyle(string piece)
+	{
+		string text = piece.Trim(Separators);
+		FontStyle result = FontStyle.Regular;
+		int position = 0;
+		while (position < text.Length)
+		{
+			bool matched = false;
+			foreach (KeyValuePair<string, FontStyle> word in StyleWords)
+			{
+				if (string.Compare(text, position, word.Key, 0, word.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result |= word.Value;
+					position += word.Key.Length;
+					matched = true;
+					break;
+				}
+			}
+			if (!matched)
+			{
+				return FontStyle.Regular;
+			}
+		}
+		return result;
 	}
 
 	private ArrayList BuildRequests()
@@ -495,7 +749,11 @@
 			entry.nmo(true);
 			entry.nmo(value);
 			entryTable[name] = entry;
-			NameLookup().Add(name, name);
+			// FindKnownName walks the lookup under the same lock.
+			lock (syncLock)
+			{
+				NameLookup().Add(name, name);
+			}
 		}
 	}
 
@@ -514,9 +772,12 @@
 		entry.nmo(true);
 		entry.nmo(value);
 		entryTable[name] = entry;
-		if (!NameLookup().ContainsKey(alias))
-		{
-			NameLookup().Add(alias, name);
+		lock (syncLock)
+		{
+			if (!NameLookup().ContainsKey(alias))
+			{
+				NameLookup().Add(alias, name);
+			}
 		}
 	}
 
@@ -538,7 +799,10 @@
 			entry = new CacheEntry(name);
 			entry.nmo(true);
 			entryTable[name] = entry;
-			NameLookup().Add(name, name);
+			lock (syncLock)
+			{
+				NameLookup().Add(name, name);
+			}
 		}
 		// Existing data is kept unless overwrite is true or the entry has no data yet.
 		if (overwrite || entry.nmk == null)
